Whether a key already has a loop running is recorded twice in the per-key work queue: by the key having state at all, and by a separate marker inside that state. Keep one source of truth so the two cannot drift apart, and drop the doubled pending check. Callers must notice no difference.

EnqueueAsync creates a QueueState when the key has none, optionally drops pending entries, enqueues the new one, and then looks at IsProcessing to decide whether to start a loop. That flag carries no information of its own. A fresh state always reaches the check with it false and leaves the same lock with it true, and the code here never resets it. As the header says, the loop removes the key's state once the queue is empty. So a key that has state has a loop, and a key without state needs one.

I therefore set startProcessing in the branch that creates the state and let IsProcessing go. The alternative is to keep the flag and leave the state in place between bursts, but that would hold an entry for every key ever used. QueueState is left with only PendingWork; I keep it as a small named holder, since swapping the dictionary's value type would touch more code for little gain. The pending count is also tested twice, once in the outer if and again by the while, so the outer test can be just replacePending.

For a key with no state, today the state is created, IsProcessing is false and startProcessing becomes true; afterwards it becomes true at creation. For a second item while the first still runs, today the flag is true and nothing starts; afterwards the lookup succeeds and nothing starts. With b and c pending, enqueuing d with replacePending completes both with false and leaves d, before and after. With replacePending on a fresh key, the while finds a count of 0 and does nothing.

This rests on the loop removing the state under the same lock before it ends, so the new comment says so, and the header sentence about a loop being marked as running needs rewording. The signature stays, so the edge and label event monitors that enqueue by ObjectId are unaffected. Tests should pin that two quick items for one key never overlap, that a key works again after draining, and that replaced items yield false.

@@ -1,7 +1,7 @@
 /*
  * Runs asynchronous work items one at a time for each key, while different keys run independently.
  * EnqueueAsync adds an entry to the key's queue under one shared lock. It starts a
- * ProcessQueueAsync loop only when no loop is already marked as running for that key. The loop
+ * ProcessQueueAsync loop only when the key has no state yet, so one loop runs per key. The loop
  * takes entries in FIFO order, awaits the processor for each one, and removes the key's state once
  * the queue is empty. Each caller gets a task that completes true when its item was processed,
  * false when a later replacing enqueue dropped it, or faults with the processor's exception.
@@ -35,13 +35,18 @@
                 {
                     state = new QueueState();
                     _states[key] = state;
+
+                    // A key has state exactly while its loop is running: the loop removes the
+                    // state under this same lock before it ends. Creating the state is therefore
+                    // the only time a loop has to start, and at most one runs per key.
+                    startProcessing = true;
                 }
 
                 // Only entries not yet started are dropped; the item being processed was already
                 // dequeued and is unaffected. For example, if a is running and b and c are
                 // pending, enqueuing d with replacePending completes b and c with false and leaves
                 // only d.
-                if (replacePending && state.PendingWork.Count > 0)
+                if (replacePending)
                 {
                     while (state.PendingWork.Count > 0)
                     {
@@ -50,14 +55,6 @@
                 }
 
                 state.PendingWork.Enqueue(workEntry);
-
-                // Because this flag is checked and set inside the lock, at most one processing
-                // loop starts per key.
-                if (!state.IsProcessing)
-                {
-                    state.IsProcessing = true;
-                    startProcessing = true;
-                }
             }
 
             if (startProcessing)
@@ -111,7 +108,6 @@
         private sealed class QueueState
         {
             public Queue<WorkEntry> PendingWork { get; } = new();
-            public bool IsProcessing { get; set; }
         }
 
         private sealed class WorkEntry
